The list of available updates can't be sorted. Clicking a column header does nothing, so with many updates there is no quick way to find the largest downloads, the ones with warnings, or a given update by name. Users should be able to click any column header to sort by that column, click it again to reverse the order, and see which column the list is sorted by. Sorting must only change how the rows look: the updates handed back for installation must still come in the order they were added. Size and version should sort by value, not as text.

Today the view builds a details list view with four columns: update, version, size and warnings. The constructor adds each column with a fixed title and width and hooks ItemChecked so the presenter recalculates its status label. Rows appear in the order AddUpdate receives them. Nothing handles ColumnClick and no ListViewItemSorter is set, so a click on a header has no effect and the order the presenter chose is the only one the user ever sees.

The size column is formatted text such as "9.5 MB" or "12.0 MB". Even if I switched on the list view's built-in Sorting property, it compares the first column's text only, and for size text "12.0 MB" would come before "9.5 MB". Versions have the same problem: "1.10" sorts before "1.9" as text. So the built-in option is not good enough. The sort has to work from the UpdateBase in each row's Tag, which AddUpdate already stores, and compare Size numerically and DisplayVersion part by part.

I also have to look at GetCheckedUpdates. It walks updates.CheckedItems, which follows the rows' display order. After a sort, that order would differ from the order the presenter added the updates. The presenter probably installs in that order, and dependencies between updates may depend on it. So sorting must not leak into what the presenter gets back. I'll keep a private list of the row items in the order AddUpdate created them. GetCheckedUpdates will walk that list and pick the rows whose Checked is true. Without any sort, that gives exactly the same result as today, because unsorted display order equals insertion order. The wizard tests that open this page never click a header, so they see no difference.

For the comparison I'll use a small nested IComparer that hands each pair of ListViewItems back to a private CompareRows method on the view. I chose that over a self-contained comparer class because the warnings column needs the view's private Warnings method, which merges the update's own warning messages with the service-contract warnings in sspWarnings. Holding a reference to the owner keeps that one source of truth. The non-generic IComparer lives in System.Collections, so that using joins the existing ones. There is no name clash with the generic IComparer<T> from System.Collections.Generic, because the two differ in arity.

CompareRows switches on the chosen column. Column 1 uses a version comparison, column 2 compares Size with CompareTo, column 3 compares the number of warnings, and any other column, including 0, compares names with a culture-aware, case-insensitive comparison. The result is negated for descending order. Equal rows fall back to their position in the insertion list, because ListView sorting is not guaranteed to be stable. Without that tiebreak, two updates with the same size could swap places each time the user clicks. IndexOf makes that fallback linear per comparison. For a list of updates shown on one wizard page, that is negligible.

The version comparison splits both strings on dots and walks the longer of the two. A missing part counts as "0", so "1.0" and "1" compare equal and fall through to insertion order. When both parts parse as integers they are compared as numbers. Otherwise they are compared ordinally, ignoring case, so something like "2.1-beta" still gets a consistent order rather than throwing. If either version is null, I skip splitting and use String.Compare, which orders null before everything else.

As an example, take "1.9" and "1.10". Today they simply sit where they were added. With the new lines, sorting by version ascending compares 1 with 1, then 9 with 10, so "1.9" comes first. For sizes of 9.5 MB and 12.0 MB, CompareTo on Size puts the 9.5 MB update first ascending and last descending, where a text comparison would have done the opposite.

Clicking works the way people expect from list views. A click on a new column selects it and sorts ascending. A second click on the same column flips the direction. To show which column is active, I rewrite every header title from a static array of the four titles and add an up or down triangle to the sorted one. So the constructor now adds the columns in a loop over that title array and a matching widths array, and the titles live in one place. The widths stay 230, 70, 70 and 200, and the titles stay "Update", "Version", "Size" and "Warnings", so the page looks the same until someone clicks.

On the first sort I install the comparer through ListViewItemSorter. After that I call Sort explicitly, because setting the sorter to the instance it already holds would not re-sort after the direction changes. Setting the sorter the first time already sorts, so the first click sorts twice. That is harmless.

Clear empties the rows and, as before, the contract warnings. It also has to empty the insertion list. Otherwise GetCheckedUpdates would keep returning stale rows from a previous list whose Checked flags are still set, which would be worse than the problem I'm solving. I also reset the sort there: the column index goes back to -1, the direction to ascending, the sorter to null, and the headers to their plain titles. A fresh list then appears in the presenter's order again rather than inheriting a sort the user chose for a different set of updates.

Check, SelectAll and SelectNone iterate updates.Items and don't care about order, so they stay as they are. SaveUpdateList writes whatever sequence the presenter passes in, not the rows, so sorting does not affect the saved file either. DisplayWarningMessages only receives warnings and is unaffected.

The file's header comment says the Tag holds the update so GetCheckedUpdates returns the caller's objects. That stays true, because the insertion list holds the same ListViewItems whose Tag is set in AddUpdate. I'm extending the comment in GetCheckedUpdates so it states that rows are read in the order they were added, which makes clear why it no longer uses CheckedItems. The new insertion-list field carries a summary saying that sorting changes only the display order.

A test should pin down a few things. After adding three updates and sorting by size descending, GetCheckedUpdates should still return the checked ones in the order they were added. Sorting by version should put "1.9" before "1.10". A second click on the same header should reverse the row order. Clear followed by new AddUpdate calls should show the new rows unsorted, with plain header titles, and return only the new updates.

@@ -6,6 +6,7 @@
  * rows and warnings together.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PriroRio.Common;
@@ -25,6 +26,14 @@
         /// Keyed by the update object; several warnings for one update collect in one list.
         /// </summary>
         private readonly Dictionary<UpdateBase, List<string>> sspWarnings = new Dictionary<UpdateBase, List<string>>();
+        /// <summary>
+        /// Rows in the order AddUpdate received them; sorting changes only the display order.
+        /// </summary>
+        private readonly List<ListViewItem> addedItems = new List<ListViewItem>();
+        private static readonly string[] columnTitles = { "Update", "Version", "Size", "Warnings" };
+        private static readonly int[] columnWidths = { 230, 70, 70, 200 };
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public ListOfUpdatesPageView(IListOfUpdatesPagePresenter presenter)
             : base(presenter, "Updates available")
@@ -35,11 +44,10 @@
             updates.Name = "updatesList";
             updates.View = View.Details;
             updates.CheckBoxes = true;
-            updates.Columns.Add("Update", 230);
-            updates.Columns.Add("Version", 70);
-            updates.Columns.Add("Size", 70);
-            updates.Columns.Add("Warnings", 200);
+            for (int i = 0; i < columnTitles.Length; i++)
+                updates.Columns.Add(columnTitles[i], columnWidths[i]);
             updates.ItemChecked += delegate { presenter.CalculateStatusLabel(); };
+            updates.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
         }
 
         private List<string> Warnings(UpdateBase update)
@@ -53,9 +61,86 @@
             return warnings;
         }
 
+        private void SortBy(int column)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            for (int i = 0; i < updates.Columns.Count; i++)
+                updates.Columns[i].Text = columnTitles[i] + (i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "");
+            if (updates.ListViewItemSorter == null)
+                updates.ListViewItemSorter = new RowComparer(this);
+            updates.Sort();
+        }
+
+        private void ResetSort()
+        {
+            sortColumn = -1;
+            sortAscending = true;
+            updates.ListViewItemSorter = null;
+            for (int i = 0; i < updates.Columns.Count; i++)
+                updates.Columns[i].Text = columnTitles[i];
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            UpdateBase a = (UpdateBase)x.Tag;
+            UpdateBase b = (UpdateBase)y.Tag;
+            int result;
+            switch (sortColumn)
+            {
+                case 1:
+                    result = CompareVersions(a.DisplayVersion, b.DisplayVersion);
+                    break;
+                case 2:
+                    result = a.Size.CompareTo(b.Size);
+                    break;
+                case 3:
+                    result = Warnings(a).Count.CompareTo(Warnings(b).Count);
+                    break;
+                default:
+                    result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (!sortAscending)
+                result = -result;
+            // Rows that compare equal keep the order in which they were added.
+            return result != 0 ? result : addedItems.IndexOf(x).CompareTo(addedItems.IndexOf(y));
+        }
+
+        private static int CompareVersions(string x, string y)
+        {
+            if (x == null || y == null)
+                return String.Compare(x, y, StringComparison.Ordinal);
+            // Compares dot-separated parts numerically where both parts are numbers, so 1.10
+            // sorts after 1.9; other parts compare as text, and a missing part counts as 0.
+            string[] xs = x.Split('.');
+            string[] ys = y.Split('.');
+            for (int i = 0; i < Math.Max(xs.Length, ys.Length); i++)
+            {
+                string xp = i < xs.Length ? xs[i] : "0";
+                string yp = i < ys.Length ? ys[i] : "0";
+                int xn, yn;
+                int result = int.TryParse(xp, out xn) && int.TryParse(yp, out yn)
+                    ? xn.CompareTo(yn)
+                    : String.Compare(xp, yp, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
         public void Clear()
         {
             updates.Items.Clear();
+            addedItems.Clear();
+            // A new list shows in the order it is added, whatever the previous list was sorted by.
+            ResetSort();
             // Clearing the warnings too keeps a previous list's contract warnings from reaching
             // updates added next.
             sspWarnings.Clear();
@@ -68,6 +153,7 @@
             item.Tag = update;
             item.ToolTipText = update.Description;
             item.Checked = updateChecked;
+            addedItems.Add(item);
             updates.Items.Add(item);
         }
 
@@ -93,9 +179,11 @@
         public IEnumerable<UpdateBase> GetCheckedUpdates()
         {
             List<UpdateBase> selected = new List<UpdateBase>();
-            // Every row comes from AddUpdate, whose Tag is the UpdateBase.
-            foreach (ListViewItem item in updates.CheckedItems)
-                selected.Add((UpdateBase)item.Tag);
+            // Every row comes from AddUpdate, whose Tag is the UpdateBase. Rows are read in the
+            // order they were added, so sorting the list does not change the order returned.
+            foreach (ListViewItem item in addedItems)
+                if (item.Checked)
+                    selected.Add((UpdateBase)item.Tag);
             return selected;
         }
 
@@ -148,5 +236,21 @@
                 writer.WriteToFile(dialog.FileName);
             }
         }
+
+        /// <summary>Hands row comparisons back to the view, which knows the chosen column.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly ListOfUpdatesPageView owner;
+
+            public RowComparer(ListOfUpdatesPageView owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return owner.CompareRows((ListViewItem)x, (ListViewItem)y);
+            }
+        }
     }
 }
